When the controller cannot be reached at start, the ping helper keeps trying on a timer, but the answer it finally gets is thrown away. The code that starts the pinging therefore never learns whether the late subscription went through or what the controller replied. Let that code be told the controller's answer once, when a timed attempt first gets through. A real answer of 1 must not be confused with an attempt that reached nobody. Direct pings must return what they do today, existing construction must keep working, and a failing listener must not bring down the process.

The helper has two ways of getting an answer from the controller. A direct call to Ping hands the result back to whoever asked. The timer callback also calls Ping, but ignores the return value: it only looks at the answered field and disposes the timer if that is set. The command server creates the helper, keeps the result of Ping(true) in a local, and then calls Start. So if the first attempt fails, the only result it ever holds is the 1 that means unreachable, even when a later tick succeeds.

Two runs make this concrete. Suppose the first direct ping fails and the next tick gets 0 from the controller. Today the tick sets answered, drops the 0 and disposes the timer, and nobody outside hears of it. With the new behaviour the same tick disposes the timer and then passes 0 to the listener. If that tick reaches nobody instead, the result is 1 and answered stays false; the timer carries on, and the listener hears nothing, because there is no answer to report yet.

The awkward part is that 1 does double duty. Ping returns 1 when Subscribe throws, but it also passes on whatever Subscribe returns, and nothing there rules out a genuine 1. The callback cannot tell the two apart from the return value. Checking the shared answered field is not enough either: threading timer callbacks can overlap when a call is slow, so one tick may fail while another succeeds. The failing one would then see answered as true and report its own 1 as if the controller had said it. Each attempt has to say for itself whether it got through.

That is why I move the body of Ping into a private method that returns whether the controller answered and gives the value through an out parameter. On failure the value is 1, so Ping can return it directly and its results are unchanged: an unreachable controller still gives 1, and an answer of 0 still gives 0. The catch block keeps its rule of writing debug output only for the first attempt.

For the notification I prefer an event to another constructor argument. Construction stays exactly as callers have it, and anyone who does not care about the late answer simply attaches nothing. A property holding the last answer would be the other obvious choice, but it would leave the caller polling for a moment that the helper already knows. The listener should be attached before Start, otherwise a quick tick could get its answer before anyone is listening, so the comment on the event says so.

Overlap also means that two ticks may both get through. The notification should happen once, so I guard it with an Interlocked.Exchange on an int field; the first successful tick wins and any later one stays silent. The timer is still disposed on the answered field as it is now, before the listener runs, so a slow listener does not keep the retries alive. A direct ping never raises the event, since its caller already has the value.

The listener runs on a timer thread, where an escaping exception would be unhandled and could take the process down. Ping already contains its own failures, so I treat the listener the same way: catch the exception and write it to the debug output with the same prefix. The once-only flag is set before the call, so a listener that throws is not called again. That seems right to me, because the answer was delivered even if the listener mishandled it.

A test should start with an unreachable endpoint, attach a listener, start the timer, and then open a controller that answers 0. It should see exactly one notification carrying 0. A second case with a controller answering 1 should also be notified, which pins down the difference from a failed attempt. The existing expectations of 1 and then 0 from direct pings should hold unchanged, with no notification for either. A throwing listener is worth a short case as well.

@@ -20,6 +20,13 @@
         private readonly Guid profilerGuid;
         private Timer timer;
         private volatile bool answered;
+        private int lateAnswerRaised;
+
+        /// <summary>
+        /// Raised once, on a timer thread, with the controller's answer to the first timed ping that
+        /// gets through. Attach before Start. The answer to a direct Ping is only returned to its caller.
+        /// </summary>
+        public event Action<int> LateAnswer;
 
         public PingHelper(Guid sessionId, int processId, string controllerEndPoint, string controllerSvcEndPoint, Guid profilerGuid)
         {
@@ -35,11 +42,21 @@
         /// </summary>
         public int Ping(bool first)
         {
+            int answer;
+            this.TryPing(first, out answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Tells whether this very call got through; the answer is 1 when it did not.
+        /// </summary>
+        private bool TryPing(bool first, out int answer)
+        {
             try
             {
-                int ret = this.Subscribe();
+                answer = this.Subscribe();
                 this.answered = true;
-                return ret;
+                return true;
             }
             catch (Exception ex)
             {
@@ -47,7 +64,8 @@
                 {
                     DebugConsole.OutputDebugString("JTCS: PingHelper: " + ex.ToString());
                 }
-                return 1;
+                answer = 1;
+                return false;
             }
         }
 
@@ -80,15 +98,40 @@
         }
 
         /// <summary>
-        /// An unreachable controller is tried again on the next tick.
+        /// An unreachable controller is tried again on the next tick. Ticks may overlap, so only the
+        /// first one that gets through reports its answer.
         /// </summary>
         private void OnTimer(object state)
         {
-            this.Ping(false);
+            int answer;
+            bool reached = this.TryPing(false, out answer);
             if (this.answered)
             {
                 this.timer.Dispose();
             }
+
+            if (reached && Interlocked.Exchange(ref this.lateAnswerRaised, 1) == 0)
+            {
+                this.RaiseLateAnswer(answer);
+            }
+        }
+
+        private void RaiseLateAnswer(int answer)
+        {
+            var handler = this.LateAnswer;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(answer);
+            }
+            catch (Exception ex)
+            {
+                DebugConsole.OutputDebugString("JTCS: PingHelper: " + ex.ToString());
+            }
         }
     }
 }
